A battle entity has no single moment of death. `IsAlive` only compares HP with zero, so every hit on an entity already at 0 HP raises `KillEvent` again, crediting whoever struck last. A death caused without a source, such as max HP being lowered to zero, is not reported at all. Code that must react to a death has nothing to listen to.

Each death should be reported exactly once, with its source when there is one. Subclasses and outside listeners need a way to react to it, and the killer should be readable afterwards. If an entity is healed back above zero and dies again, that second death must be reported too.

Today death is not tracked at all. `IsAlive` is simply `currentHP > 0`. At the end of `TakeDamage` the rule is: if the entity is not alive and there is a source, raise `KillEvent`. Nothing remembers that the death has already been announced. Once HP hits zero, every later call to `TakeDamage` with a source passes the same test and raises `KillEvent` again. `RoundResolver` calls `ctx.opponent.TakeDamage(damage, ctx.self)`, so any extra resolution step against a defeated opponent hands out another kill.

Here is a concrete case under the current lines. An entity has 10 HP. Attacker A hits it for more than 10, so `currentHP` becomes 0 and `KillEvent { Killer = A }` is raised. Attacker B then hits it again. `currentHP` stays at `Mathf.Max(0, 0 - final) = 0` and `!IsAlive && source != null` is true again, so a second `KillEvent { Killer = B }` goes out. Any passive that rewards kills fires twice, and B gets credit for a kill that never happened.

The opposite gap is in `ApplyStatsModifier`. It clamps `currentHP` down to `EffectiveMaxHP`. If modifiers push max HP to zero or below, the entity dies there silently: no `KillEvent` (there is no source anyway) and no other notification. The same is true when a passive writes `currentHP` directly and then calls `NotifyHealthChanged`. That method only forwards to `OnHealthChanged`, so a death caused this way goes unnoticed.

The fix is to make "the entity has died" an explicit, once-only transition, checked in one private routine. I call it from every place outside `Awake` and `Initialize` where HP can change in this class: the end of `TakeDamage`, `Heal`, `ApplyStatsModifier` and `NotifyHealthChanged`.

The routine is symmetric. If the entity is alive, it clears a `_deathReported` flag and the killer and returns. If the entity is dead and the flag is already set, it does nothing. Otherwise it sets the flag and records the source as `Killer`. It then raises `KillEvent` only when a source exists, keeping the existing rule and its comment. Finally it calls a new `protected virtual OnDied`, which does nothing in the base class, and invokes a public `Died` event with the entity and the source.

Keeping the `KillEvent` raise inside this routine means the bus sees exactly the same first kill as before, at the same point in `TakeDamage`: after `DamagedEvent` and `LowHPEvent`. Only the repeats disappear.

I considered a simpler "was alive before this hit" local in `TakeDamage`. That only covers damage. Deaths from a max-HP clamp or from passives setting HP directly would still be missed, and those are exactly the sourceless deaths nobody hears about today. A stored flag with one checking routine covers every entry point in the same way.

Revival has to work, because `Heal` does not refuse a dead entity. `Mathf.Min(EffectiveMaxHP, 0 + amount)` brings it back above zero. `Heal` now ends with the check, which sees the entity alive and clears the flag, so the next killing blow is reported afresh. Passives that set `currentHP` and then call `NotifyHealthChanged` get the same reset. For a direct HP write with no notification afterwards, `TakeDamage` also clears the flag at its start whenever the entity is alive before the hit. That ensures a hit that takes a living entity to zero is always reported.

`Initialize` needs care. It deliberately sets `currentHP` to 0 while passives initialize, and those passives may call `ApplyStatsModifier` or `NotifyHealthChanged`. Without a guard, the check would see a dead entity and announce a death during setup. So `Initialize` sets `_deathReported` to true before the passives run, which suppresses reporting while HP is zero. It also clears `Killer`, so a killer from an earlier battle does not linger. Once `currentHP` has been filled from `EffectiveMaxHP`, it sets the flag back to false. An entity whose effective max HP is zero or less starts dead without a report. That seems right, since nothing killed it.

What callers notice: a hit on an already dead entity still raises `DamagedEvent`, and `LowHPEvent` with `HPPercent` 0, as before. It no longer raises `KillEvent`. In the example above, A's hit now raises one `KillEvent { Killer = A }`, sets `Killer` to A and invokes `Died(entity, A)`. B's follow-up hit raises `DamagedEvent` and `LowHPEvent` only, and `Killer` stays A. Under a max-HP clamp to zero, `ApplyStatsModifier` now invokes `Died(entity, null)` and `OnDied(null)`. No `KillEvent` is raised, which matches the existing rule that a kill needs a source. `ApplyStatsModifier` still does not call `OnHealthChanged`, and I leave that as it is.

The new members are additive. `Died`, `Killer` and `OnDied` are new names. `NotifyHealthChanged` keeps its signature and only gains a body. `PlayerBattleEntity` calls it, and it still reaches its `OnHealthChanged` override first. No existing override is affected, because `OnDied` is a new virtual.

Tests should pin down several things. Two lethal hits with different sources produce exactly one `KillEvent`, crediting the first source. Sourceless damage to zero invokes `Died` with a null killer and raises no `KillEvent`. Death, then `Heal`, then another lethal hit reports twice, and `Killer` is cleared in between. `Initialize` raises no `Died` even when passives trigger `ApplyStatsModifier` while HP is zero. Lowering max HP to zero through modifiers followed by `ApplyStatsModifier` reports the death once.

@@ -51,6 +51,18 @@
 
     public bool IsAlive => currentHP > 0;
 
+    /// <summary>
+    /// Raised once per death, when HP is found at zero after having been above it. The second
+    /// argument is the source of the killing hit and is null when the death has no source.
+    /// </summary>
+    public event System.Action<BattleEntity, BattleEntity> Died;
+
+    /// <summary>Source of the killing hit; null while alive or when the death had no source.</summary>
+    public BattleEntity Killer { get; private set; }
+
+    // Set once a death has been reported; cleared when the entity is found alive again.
+    private bool _deathReported;
+
     protected Animator _animator;
     private BattleAnimationSignal _animSignal;
     private PassiveSkillHandler _passiveHandler;
@@ -91,10 +103,14 @@
         // afterwards, so modifiers set by passives are included.
         currentHP = 0;
         currentStamina = 0;
+        // Zero HP here is not a death: reporting is held off until HP is filled.
+        _deathReported = true;
+        Killer = null;
         Effects.Clear();
         _passiveHandler.Initialize(this, bus, skillLoadout.GetPassives());
         currentHP = EffectiveMaxHP;
         currentStamina = EffectiveMaxStamina;
+        _deathReported = false;
         OnHealthChanged();
         OnStaminaChanged();
     }
@@ -105,6 +121,8 @@
         // Only clamps down. Raising a max does not refill HP or stamina.
         currentHP = Mathf.Min(currentHP, EffectiveMaxHP);
         currentStamina = Mathf.Min(currentStamina, EffectiveMaxStamina);
+        // A max HP pushed to zero or below counts as a death without a source.
+        CheckDeath(null);
     }
 
     public void Cleanup()
@@ -116,6 +134,9 @@
 
     public void TakeDamage(int rawAmount, BattleEntity source = null)
     {
+        // An entity alive before this hit may die again, even after an earlier death and revival.
+        if (IsAlive) _deathReported = false;
+
         // Amplify scales the raw amount before defence. For example, 20 * 1.5 = 30 is what goes
         // into ApplyDamageReceived.
         int fromBase = BaseDefence;
@@ -136,15 +157,17 @@
         if (pct <= 0.3f)
             _bus?.Raise(new LowHPEvent { Entity = this, HPPercent = pct });
 
-        // KillEvent needs a source, so a kill without a source raises none.
-        if (!IsAlive && source != null)
-            _bus?.Raise(new KillEvent { Killer = source, Victim = this });
+        // Only the hit that takes HP to zero reports the death; later hits on the dead entity
+        // raise no KillEvent.
+        CheckDeath(source);
     }
 
     public void Heal(int amount)
     {
         currentHP = Mathf.Min(EffectiveMaxHP, currentHP + amount);
         OnHealthChanged();
+        // Healing a dead entity above zero revives it, so a later death is reported again.
+        CheckDeath(null);
     }
 
     public bool SpendStamina(int baseCost)
@@ -194,11 +217,40 @@
     }
 
     /// <summary>Публичный вызов для пассивных навыков.</summary>
-    public void NotifyHealthChanged() => OnHealthChanged();
+    public void NotifyHealthChanged()
+    {
+        OnHealthChanged();
+        // Passives may write currentHP directly; a death or revival they cause is picked up here.
+        CheckDeath(null);
+    }
+
+    /// <summary>
+    /// Reports a death once: raises KillEvent when there is a source, then calls OnDied and
+    /// the Died event. Finding the entity alive clears the report and Killer.
+    /// </summary>
+    private void CheckDeath(BattleEntity source)
+    {
+        if (IsAlive)
+        {
+            _deathReported = false;
+            Killer = null;
+            return;
+        }
+        if (_deathReported) return;
+
+        _deathReported = true;
+        Killer = source;
+        // KillEvent needs a source, so a death without a source raises none.
+        if (source != null)
+            _bus?.Raise(new KillEvent { Killer = source, Victim = this });
+        OnDied(source);
+        Died?.Invoke(this, source);
+    }
 
     /// <summary>
     /// Subclasses override these; the base versions do nothing.
     /// </summary>
     protected virtual void OnHealthChanged() { }
     protected virtual void OnStaminaChanged() { }
+    protected virtual void OnDied(BattleEntity killer) { }
 }
